Receipt requests and receipt replies exchanged between two running instances accept a key that appears twice and silently keep the last value, so a message carrying two prices for one item or two totals is read as if nothing were wrong. Open messages already refuse this. Receipt requests and replies should refuse it as well, with the same FormatException wording that names the key and the message. Errors must still be allowed to repeat, and every item and every delivery must still carry its own set of keys. Well-formed messages must read exactly as before.

The three parsers in this class disagree about repeated keys. ParseOpen keeps an ordinal set of the keys it has seen and throws a FormatException as soon as one comes back. Parse does the opposite for receipts: its own summary says that a repeated scalar key overwrites the earlier value. ParseResult runs the same kind of loop over the lines after the header, and nothing at the top of that loop looks at whether a key has been seen before.

For a window to open, a lost value would be a nuisance. For a receipt it is worse, because the fields are prices, quantities and totals. A message with two different values for one field is ambiguous, and choosing the later one hides that from both sides. The strict rule already exists where the stakes are lowest, so I want it to cover the other two message kinds.

The Open check cannot simply be copied, because receipts and replies legitimately repeat some keys. An error line may occur any number of times. Item keys come back for every item, and delivery keys for every delivery. A flat set of seen keys would reject the second item of a perfectly good receipt. The rule I need is once per message for ordinary keys, once per group for group keys, and no limit for errors or for the key that opens a group.

I put that rule in one small private class, KeyTracker, which all three loops call before their switch. It is told the message name, the key that opens a group and the keys that belong to the group. When the opening key arrives, it forgets only the group members and leaves the ordinary keys remembered. That distinction matters because keys may come in any order: a subject given before the first item and again after it is still a repeat and has to be caught.

One alternative is to let each item or delivery collector remember which of its keys are filled. That handles groups neatly but leaves the ordinary keys needing a separate mechanism, and the collectors would take on checking as well as collecting. Another is to treat a non-null field as already set. That fails for this format, since an empty value is read as null, so an empty line followed by a filled one would slip through. Tracking the key names avoids both problems.

The price of the tracker is two explicit lists of member keys, one for items and one for deliveries. If somebody later introduces a delivery key and forgets the list, the tracker will treat it as an ordinary key and a reply with two deliveries will be refused. That is a loud failure, not a quiet one, but I still want the comments on both lists to say so. For deliveries I could test for the common beginning of the key names instead, yet item keys probably share no such beginning, and two different techniques for one rule would be harder to follow.

Take a receipt whose item starts with Polozka=x and continues with Cena=127 and then Cena=12. Under the present lines the second price replaces the first, in keeping with the summary of Parse, and the item ends up at 12 with no complaint. With the tracker, the first Cena is remembered, the second is found in the set, and reading stops with "Klíč Cena je ve zprávě Receipt vícekrát." If a new Polozka line stands between the two prices, the member keys are forgotten at that point and both items are read, one at 127 and the other at 12.

A reply behaves the same way. ParseResult holds the total in a single local, so Celkem=143.00 followed by Celkem=14.30 probably ends as 14.30 today. Afterwards it fails with the same sentence, with ReceiptResult as the message name. I take that name from the type with nameof because a reply has no InstanceMessageType of its own to report.

I check each key inside the loop and not in a separate pass beforehand, so the first fault in reading order still decides which error is raised. A message that already fails on a malformed value ahead of the repeat keeps failing for that reason. For Open the outcome is unchanged: it passes no group, the sentence is the same, and the name still comes out as Open because that is the text of the enum member.

The Open loop also picks up the exemption for error lines, which deserves a second look. The tracker lets them pass, but Open accepts only its window and subject keys, so the switch should turn away the first error line before a repeat could matter. The same reasoning covers an item key that arrives before any item: the tracker records it, and the existing check on the current item should then refuse it as it does now.

The wire text does not change and VERSION stays at 8, because only the reading becomes stricter. This relies on the writers in this class emitting each ordinary key once and each group key once after its opening key. They probably do, and a round trip is the way to confirm it. The summary of Parse has to change too, since its remark about overwriting stops being true.

Tests should pin the boundary from both sides. A receipt with two items and several errors, and a reply with two deliveries that fill every member key, must survive a round trip; the reply case also guards the longer list against an omission. On the refusing side I would cover a repeated ordinary key, the same with an item in between, a price repeated within one item, a status repeated within one delivery, and an empty value followed by a filled one. An Open message with a repeated window key should keep its present text.

@@ -139,6 +139,26 @@
         private const string DELIVERY_LAST_ATTEMPT_KEY = "DoruceniPosledniPokus";
         private const string DELIVERY_OVERDUE_KEY = "DoruceniStara";
         private const string DELIVERY_REASON_KEY = "DoruceniDuvod";
+        /// <summary>
+        /// The keys that fill one item. KeyTracker allows each of them once per Polozka, so a new
+        /// item key has to be listed here too; otherwise a second item would be refused.
+        /// </summary>
+        private static readonly string[] ITEM_MEMBER_KEYS =
+        {
+            ITEM_NAME_KEY, ITEM_QUANTITY_KEY, ITEM_PRICE_KEY, ITEM_VAT_RATE_KEY
+        };
+        /// <summary>
+        /// The keys that fill one delivery, allowed once per Doruceni. A new delivery key has to be
+        /// listed here too; otherwise a second delivery would be refused.
+        /// </summary>
+        private static readonly string[] DELIVERY_MEMBER_KEYS =
+        {
+            DELIVERY_STATUS_KEY, DELIVERY_RESPONSE_KEY, DELIVERY_ERROR_KEY, DELIVERY_POK_KEY,
+            DELIVERY_RECEIVED_KEY, DELIVERY_ENVIRONMENT_KEY, DELIVERY_TEST_KEY,
+            DELIVERY_VERIFICATION_KEY, DELIVERY_WARNINGS_KEY, DELIVERY_ERROR_CODE_KEY,
+            DELIVERY_TRANSACTION_ID_KEY, DELIVERY_DRAFT_ID_KEY, DELIVERY_ATTEMPTS_KEY,
+            DELIVERY_LAST_ATTEMPT_KEY, DELIVERY_OVERDUE_KEY, DELIVERY_REASON_KEY
+        };
 
         /// <summary>
         /// Private, so instances come only from Activate, Open and ForReceipt (Parse also goes
@@ -277,9 +297,10 @@
 
         /// <summary>
         /// Rebuilds a message from the text Serialize produces. Activate and Open return early. For
-        /// Receipt, keys may come in any order and a repeated scalar key overwrites the earlier
-        /// value, but item keys apply to the latest Polozka. Any unknown key or malformed value
-        /// throws FormatException.
+        /// Receipt, keys may come in any order, but item keys apply to the latest Polozka. Only
+        /// Chyba and Polozka may repeat freely; item keys may occur once per Polozka and all other
+        /// keys once per message. Any repeated or unknown key or malformed value throws
+        /// FormatException.
         /// </summary>
         public static InstanceMessage Parse(string text)
         {
@@ -306,9 +327,17 @@
             // as the EetRequest default.
             EetRequest eet = new EetRequest();
 
+            // A second Cena within one Polozka is an error, while Cena in the next Polozka is not.
+            KeyTracker keys = new KeyTracker
+            {
+                MessageName = InstanceMessageType.Receipt.ToString(),
+                GroupKey = ITEM_KEY,
+                GroupMembers = ITEM_MEMBER_KEYS
+            };
             // The first two lines are Verze and Typ, already checked by ReadValues and Single.
             foreach (KeyValuePair<string, string> value in values.Skip(2))
             {
+                keys.Add(value.Key);
                 string valueText = value.Value;
                 switch (value.Key)
                 {
@@ -443,9 +472,17 @@
             decimal? total = null;
             PaymentMethod? paymentMethod = null;
             List<DeliveryBuilder> deliveries = new List<DeliveryBuilder>();
+            // A second Celkem is an error; Doruceni* keys may occur once in each Doruceni group.
+            KeyTracker keys = new KeyTracker
+            {
+                MessageName = nameof(ReceiptResult),
+                GroupKey = DELIVERY_KEY,
+                GroupMembers = DELIVERY_MEMBER_KEYS
+            };
 
             foreach (KeyValuePair<string, string> value in values.Skip(2))
             {
+                keys.Add(value.Key);
                 string valueText = value.Value;
                 switch (value.Key)
                 {
@@ -525,14 +562,12 @@
             // Neznámé a opakované klíče odmítáme.
             RequestedWindow? window = null;
             string subjectId = null;
-            // An ordinal set of the keys seen so far. Add returns false on a second occurrence,
-            // for example a second Okno line.
-            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            // Open has no groups, so Add throws on any second occurrence, for example a second
+            // Okno line.
+            KeyTracker keys = new KeyTracker { MessageName = InstanceMessageType.Open.ToString() };
             foreach (KeyValuePair<string, string> value in values.Skip(2))
             {
-                if (!keys.Add(value.Key))
-                    throw new FormatException(string.Format(
-                        "Klíč {0} je ve zprávě {1} vícekrát.", value.Key, InstanceMessageType.Open));
+                keys.Add(value.Key);
                 switch (value.Key)
                 {
                     case WINDOW_KEY:
@@ -788,5 +823,36 @@
             public bool? IsOverdue { get; set; }
             public string Reason { get; set; }
         }
+
+        /// <summary>
+        /// Remembers the keys read so far and rejects a repeated one. Each parser calls Add for
+        /// every line after the header, before it looks at the value.
+        /// </summary>
+        private sealed class KeyTracker
+        {
+            /// <summary>Named in the error text.</summary>
+            public string MessageName { get; set; }
+            /// <summary>The key that opens a group; null for a message without groups.</summary>
+            public string GroupKey { get; set; }
+            /// <summary>Keys allowed again after each GroupKey; unused without GroupKey.</summary>
+            public string[] GroupMembers { get; set; }
+            private HashSet<string> Keys { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Add(string key)
+            {
+                // Every error has its own Chyba line, so any number of them is fine.
+                if (key == ERROR_KEY) return;
+                if (key == GroupKey)
+                {
+                    // Only the members start afresh; the other keys stay limited to one occurrence
+                    // in the whole message, even with a group in between.
+                    Keys.ExceptWith(GroupMembers);
+                    return;
+                }
+                if (!Keys.Add(key))
+                    throw new FormatException(string.Format(
+                        "Klíč {0} je ve zprávě {1} vícekrát.", key, MessageName));
+            }
+        }
     }
 }
